In the configurator editors, CheckConnection can be offered while a find is still running on the same item. Its availability depends only on edit rights, the deleted flag, a subclass precondition and the item's CanStartCheck flag. It should be refused as an unavailable device check for as long as the find runs, and its availability should follow the find's start and end.

Subclasses can add their own precondition to a connection check but not to a find. Give FindDevice an equivalent override point that reports the subclass's own failure. Editors that override nothing should keep today's find behaviour.

CheckConnection and FindDevice each have their own can-execute method, and both start with the same two guards. If CanEdit is false or Item.IsDeleted is true, the result is NoAccessRight. The check command then calls the virtual CanCheckConnectionExecute and returns its failure unchanged, and finally reads Item.CanStartCheck. The find command goes straight from the guards to Item.CanStartFind.

The first problem is that nothing in the check path looks at a find in progress. OnCheckConnectionCanExecute never reads Item.IsFindRunning, and the dependency list for the command names only CanStartCheck, IsDeleted and CanEdit. An item may lower CanStartCheck by itself during a find, but that is left to each model, and this base class does not enforce it. Both operations probably talk to the same physical device, so starting one in the middle of the other is likely to give a confusing result.

The second problem is the asymmetry between the commands. A subclass that knows a reason to refuse a connection check has a clean place to say so, and its own Result reaches the status message. A subclass that knows a reason to refuse a find has no such place, because OnFindDeviceCanExecute is private. It could override OnFindDeviceExecute and fail there, but then the command would still look available until the user invokes it.

I put the running-find test in OnCheckConnectionCanExecute, not in the default body of CanCheckConnectionExecute. The hook is meant to be replaced, and its default simply returns Success. An override that does not call the base would silently lose the rule. In the private method, the rule holds for every subclass. That includes FiscalRegEditorViewModel, which overrides OnCheckConnectionExecute: what it does on execution is untouched, but its check is now also refused while a find runs.

The position of the test matters as well. It comes after the hook, so a subclass failure keeps priority and its specific code is still what the command reports. It comes before the CanStartCheck read and returns the same Configurator_DeviceCheckUnavaible, so the two refusals are indistinguishable to the user. A separate code would need a new message outside this class, and the existing one already says what matters.

Take an editable item that is not deleted, with a hook that returns Success, CanStartCheck true and IsFindRunning true. Today OnCheckConnectionCanExecute passes both guards and the hook, reads CanStartCheck and returns Success, so the check can start. With the new test it returns Configurator_DeviceCheckUnavaible. When IsFindRunning goes back to false and the other values stay the same, the result is Success again.

The guard alone is not enough, because the command has to be re-evaluated when the find starts or ends. Without a dependency, a button could keep the state it had before the find. I therefore add Item.IsFindRunning to the Depends chain of CheckConnection, next to CanStartCheck. FindDevice does not get this dependency, since its result does not read the flag. Whether a second find may be requested during the first remains a question for CanStartFind.

For the find side I add a virtual CanFindDeviceExecute, named after its counterpart and returning Success by default. OnFindDeviceCanExecute calls it after the access guards and before CanStartFind, and returns a failing Result as it is. Suppose an override returns some failure while the item is editable, not deleted and has CanStartFind true. The present method has no step that could consult that subclass, so it gives Success, whereas the new one gives the subclass's failure. With the default hook the same item still gives Success, and with CanStartFind false it still gives Configurator_DeviceFindUnavaible.

With a hook in both methods, the repeated guards would be the only part left to drift apart, so I move them into one private method, CheckItemAccess. It tests CanEdit and then IsDeleted, in the order used today, and gives NoAccessRight for either. Each can-execute method returns that failure before it calls its hook. A hook therefore still never runs for an item that is deleted or that the user may not edit. This relies on the conversion of Result to bool that the check method already uses for the hook's result.

One limitation remains, and I prefer to document it on the new hook. The dependencies are fixed in the constructor, so a value that only an override reads does not refresh the command when it changes. I considered letting subclasses supply extra dependencies through another virtual member, but the base constructor would call it before the subclass constructor body has run, when the subclass's own fields may not be set. That is a worse trap than a documented limit, and the existing check hook already works under the same limit.

IsFindRunning may not have a value yet when the editor opens. I read it through GetVal, as the neighbouring flags are read, and I expect a missing value to count as false, which would leave the check governed by CanStartCheck as it is now. That expectation should be confirmed against GetVal. Several comments also need to follow the code: the class header, the remark in the constructor that only the check passes through a hook, and the remark in the find method that there is no hook.

Tests should fix the order of the refusals as well as the refusals themselves. For the check, a failing hook combined with a running find must report the hook's code, and a running find with CanStartCheck true must report Configurator_DeviceCheckUnavaible. Changing only IsFindRunning must re-evaluate CheckConnection. For the find, a failing override must be reported unchanged, a deleted item must give NoAccessRight without the override being called, and a subclass without an override must get the same results as before.

@@ -2,7 +2,9 @@
  * Base view model for configurator items that can be located and connection-checked. It adds two
  * commands, FindDevice and CheckConnection, to the editor it inherits. Each command has a
  * can-execute check that goes through the same steps: edit rights, then the item's deleted flag,
- * then the item's own start flag. Execution opens a modal state dialog through the navigation
+ * then an overridable precondition, then the item's own start flag. A connection check is also
+ * refused while a find is running on the item.
+ * Execution opens a modal state dialog through the navigation
  * service, passing the item and the screen's item info. Each command declares the item flags and
  * CanEdit as dependencies, so its availability follows changes to them.
  */
@@ -44,12 +46,12 @@
         .WithStatus((Result) => new MessageData<GkEvents>(SeverityLevels.Blocking, GkEvents.Navigation_Open, Result))
         .Build());
 
-      // Unlike find, this check passes through the overridable CanCheckConnectionExecute hook
-      // before the item's CanStartCheck flag is read.
+      // Unlike find, this command also depends on IsFindRunning: a running find makes the check
+      // unavailable, and the end of the find can make it available again.
       RegisterCommand(CheckConnection = GkCommandFactory.CreateCommand(OnCheckConnectionExecute, "CheckConnection").CanExecute(
         OnCheckConnectionCanExecute,
         Res => OnForbiddenCommandExecuteWithoutParam(Res, GkEvents.Configurator_CheckDevice),
-        Depends().On(Item.CanStartCheck).On(Item.IsDeleted).On(this, x => x.CanEdit))
+        Depends().On(Item.CanStartCheck).On(Item.IsFindRunning).On(Item.IsDeleted).On(this, x => x.CanEdit))
         .WithStatus((Result) => new MessageData<GkEvents>(SeverityLevels.Blocking, GkEvents.Configurator_CheckDevice, Result))
         .Build());
     }
@@ -72,6 +74,16 @@
     }
 
     /// <summary>
+    /// Override point for extra preconditions on device finds. The default Success never blocks.
+    /// A failing Result returned here is what the command reports. Values that only an override
+    /// reads are not dependencies of FindDevice, so changing them does not refresh the command.
+    /// </summary>
+    protected virtual Result CanFindDeviceExecute()
+    {
+      return ResultsCodesGk.Success;
+    }
+
+    /// <summary>
     /// Override point for extra preconditions on connection checks. The default Success never
     /// blocks. A failing Result returned here is what the command reports.
     /// </summary>
@@ -85,18 +97,30 @@
     #region privates
 
     /// <summary>
-    /// The order is fixed: missing edit rights or a deleted item give NoAccessRight before the hook
-    /// runs. After that the hook's failure, then CanStartCheck, decide the result.
+    /// Access guard shared by both commands: missing edit rights or a deleted item give
+    /// NoAccessRight. It comes before the hooks, so they run only for an item that can be edited.
     /// </summary>
-    private Result OnCheckConnectionCanExecute()
+    private Result CheckItemAccess()
     {
-      Result result;
-
       if (!CanEdit)
         return ResultCodes.NoAccessRight;
 
       if (Item.IsDeleted.GetVal())
         return ResultCodes.NoAccessRight;
+
+      return ResultsCodesGk.Success;
+    }
+
+    /// <summary>
+    /// The order is fixed: the access guard, then the hook's failure, then a running find, then
+    /// CanStartCheck decide the result.
+    /// </summary>
+    private Result OnCheckConnectionCanExecute()
+    {
+      Result result = CheckItemAccess();
+
+      if (!result)
+        return result;
 
       result = CanCheckConnectionExecute();
 
@@ -105,19 +129,32 @@
       if (!result)
         return result;
 
+      // Tested here and not in the hook, so that an override cannot drop the rule by accident.
+      if (Item.IsFindRunning.GetVal())
+        return (Result)ResultsCodesGk.Configurator_DeviceCheckUnavaible;
+
       return Item.CanStartCheck.GetVal() ? ResultsCodesGk.Success : ((Result)ResultsCodesGk.Configurator_DeviceCheckUnavaible);
     }
 
+    /// <summary>
+    /// The order is fixed: the access guard, then the hook's failure, then CanStartFind decide the
+    /// result.
+    /// </summary>
     private Result OnFindDeviceCanExecute()
     {
-      if (!CanEdit)
-        return ResultCodes.NoAccessRight;
+      Result result = CheckItemAccess();
 
-      if (Item.IsDeleted.GetVal())
-        return ResultCodes.NoAccessRight;
+      if (!result)
+        return result;
 
-      // The same guards as the check command, except there is no hook. When CanStartFind is false
-      // the result is Configurator_DeviceFindUnavaible.
+      result = CanFindDeviceExecute();
+
+      // As in the check command, a failing hook result keeps its own code.
+      if (!result)
+        return result;
+
+      // A running find is not tested here: whether another may start is up to CanStartFind. When
+      // that flag is false the result is Configurator_DeviceFindUnavaible.
       return Item.CanStartFind.GetVal() ? ResultsCodesGk.Success : ((Result)ResultsCodesGk.Configurator_DeviceFindUnavaible);
     }
     #endregion privates
